Links and properties in the XML parser read their children by raw position, so a comment, a text node or preserved whitespace between elements makes construction fail with a NullReferenceException, although the document means the same thing. Parsing a link, a link list, a 1D property, a tolerance property or a 3D property should depend only on the child elements and their order. A link list's feature count must cover features only. Documents holding nothing but elements must give the same values, tolerances, output flags and coordinate systems as today. This matters because annotated or pretty-printed files are perfectly valid XML.

The parsers here treat the child nodes of a link or property as if they were always elements. ParserLinkSimple takes FirstChild, ParserLinkList walks every entry of ChildNodes, and ParserProperty3D reads fixed positions such as ChildNodes[1] to ChildNodes[3]. In the .NET DOM those members return every node kind, including comments, processing instructions and text. For anything but an element here, Attributes is null, so the indexer call that follows it throws.

Comments are the likeliest trigger, because XmlDocument keeps them by default. Insignificant whitespace is normally dropped on load, but it stays when whitespace preservation is switched on, and then an indented file puts a whitespace node ahead of the first child element. Neither changes what the document says, so neither should decide whether a feature can be built.

Take a simple link whose content is a comment followed by an element with FeatureID "12" and Name "Plane 1". At present FirstChild is the comment, its Attributes is null, and reading FeatureID throws NullReferenceException. With lookup by element, the comment is passed over, LinkedFeatureID is "12" and LinkedFeatureName is "Plane 1". Without the comment, both ways read the same element and give the same two strings.

The list case needs more than a skip inside the loop. m_count is taken from ChildNodes.Count, so a list with two features and one comment has a count of 3. If the loop merely ignored the comment, number_features would say 3 while both lists held two entries. The program's multiple-feature node takes number_features and indexes the linked lists with i, so that mismatch would probably move the failure into its loop. I therefore collect the elements once and derive both the count and the entries from that collection.

One alternative is to strip comments and whitespace when the document is loaded. That puts the fix far from the code that makes the assumption, and each parser would still rely on how its node was loaded. Another is to select children by element name, but the positional code in ParserProperty3D never checks the names of its coordinate children, and I don't want to invent a rule about them. Counting elements by position keeps the existing convention and removes only its weak spot.

So I want one small internal helper with three operations: all child elements in document order, the element at a given position, and the first element. It walks FirstChild and NextSibling and tests NodeType. The positional lookup returns null when there is no such element, which matches ChildNodes for a position past the end and FirstChild for an empty node. A property that really lacks a coordinate still fails at the same Attributes access with the same exception type.

ParserProperty3D is where most of the work sits, because its positional reads are repeated in five branches. The two direct branches share one loop body, and the three converting branches each store x, y and z and then copy one child's tolerances and output flag to all components. Changing every lookup in place would leave five copies to keep in step, so I pull the repeated steps into private methods. The public initialise_point_property and initialise_unit_vector_property keep their signatures and return values.

The branches are similar but not identical, and the differences must survive. A spherical point passes the third nominal first and takes its limits from the third child. A spherical vector passes a fixed 1.0 and takes its limits from the first coordinate child. An apparent-angle vector passes nominals 1, 2 and 3 in order, with limits from the first as well. I keep these choices visible in each branch and share only the mechanical reading and storing.

I also keep the order in which values are parsed where it could show. The vector conversions read tolerances and the output flag before the nominals, while the spherical point reads its nominals before its limits. If a node has two malformed attributes, that order decides which one raises the error. Sharing the limits before the conversion in the vector branches, and after it in the point branch, keeps the first failing attribute the same.

For a direct example, suppose a cartesian point has a leading child element, then a comment, then three coordinates with nominals 10, 20 and 30, and the index mapping gives 0, 1 and 2. Today the first component asks for ChildNodes[1], gets the comment and throws. Counting elements, positions 1, 2 and 3 are the three coordinates, so the value becomes 10, 20, 30, each with its own tolerances and flag. With the comment removed, the present lines already give that result.

There is one assumption to check. The coordinate readers skip position 0, and I treat that position as an element, since the coordinates start at 1. That is probably how the format is laid out. If some writer put a bare comment or text node in that slot with no leading element, the present code would happen to read the coordinates correctly, and element counting would shift them by one. I consider that layout unlikely, but a sample of real files should confirm it.

ParserProperty1D and ParserPropertyTolerance need only the first-element lookup. Their numeric handling has nothing to do with node kinds, so it stays as it is. The comments that describe first children or ChildNodes positions do have to move with the code, because they would otherwise document the very failure that goes away. That includes the remark on the list getter that ties number_features to the child count.

This covers nodes below a link or property, not nodes beside them. The compound slot code, for instance, passes ChildNodes[0] of a properties node to ParserProperty3D, so a comment ahead of the first property is still handed over as if it were the property itself. That choice belongs to the callers, and hiding it here would mean guessing which sibling they meant.

Tests should build each kind of node twice, once with elements only and once with a comment, a processing instruction and preserved whitespace around every child, and expect equal results. For the list, a link holding only a comment should give a count of 0 and two empty lists, while a simple link with the same content should still throw NullReferenceException. The 3D cases should cover direct, spherical and apparent-angle input with different tolerances on each child, so that taking the limits from the wrong child shows up at once.

@@ -21,6 +21,61 @@
     using System.Xml;
     using PIEntityItemType = global::PowerINSPECT.PWI_EntityItemType;
 
+    /// <summary>
+    /// Finds the children of an XML node by their position among its child elements. Comments,
+    /// processing instructions, text and preserved whitespace are passed over, so they never shift
+    /// a position or add to a count.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class ParserChildElements
+    {
+        /// <summary>
+        /// Returns every child element in document order; the list is empty when there are none.
+        /// </summary>
+        internal static List<XmlNode> all(XmlNode a_xnd_parent)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            for (XmlNode xnd = a_xnd_parent.FirstChild; xnd != null; xnd = xnd.NextSibling)
+            {
+                if (XmlNodeType.Element == xnd.NodeType)
+                {
+                    elements.Add(xnd);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the child element at the given position, counted from 0, or null when the node
+        /// has no such element, just as the ChildNodes indexer does past its end.
+        /// </summary>
+        internal static XmlNode at(XmlNode a_xnd_parent, int a_position)
+        {
+            int position = 0;
+            for (XmlNode xnd = a_xnd_parent.FirstChild; xnd != null; xnd = xnd.NextSibling)
+            {
+                if (XmlNodeType.Element != xnd.NodeType)
+                {
+                    continue;
+                }
+                if (position == a_position)
+                {
+                    return xnd;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child element, or null when there is none.
+        /// </summary>
+        internal static XmlNode first(XmlNode a_xnd_parent)
+        {
+            return at(a_xnd_parent, 0);
+        }
+    }
+
     [ComVisible(false)]
     public class ParserElementWithDistanceUnits
     {
@@ -131,9 +186,9 @@
             :
             base(xndLink)
         {
-            // Only the first child is read, so the link must have at least one child. If that
-            // child is a text or comment node, its Attributes is null and the next line throws.
-            XmlNode xndFeature = xndLink.FirstChild;
+            // Only the first child element is read, so the link must have at least one. Comments
+            // and text ahead of it are passed over.
+            XmlNode xndFeature = ParserChildElements.first(xndLink);
             m_sLinkedFeaturedID = xndFeature.Attributes["FeatureID"].InnerText;
             m_sLinkedFeatureName = xndFeature.Attributes["Name"].InnerText;
         }
@@ -165,24 +220,24 @@
             :
             base(xndLink)
         {
-            // The count is taken once over every child node, not only elements, so a whitespace or
-            // comment child would have null Attributes and throw. No children gives two empty
-            // lists and a count of 0.
-            m_count = xndLink.ChildNodes.Count;
+            // The count is taken once over the child elements only, so comments and whitespace add
+            // nothing to it. No child elements gives two empty lists and a count of 0.
+            List<XmlNode> features = ParserChildElements.all(xndLink);
+            m_count = features.Count;
             m_LinkedFeaturedIDs = new List<string>();
             m_LinkedFeatureNames = new List<string>();
             // Both lists are filled in the same pass, so index i in each refers to the same child
             // feature and the lists stay parallel.
             for (int i = 0; i < m_count; i++)
             {
-                m_LinkedFeaturedIDs.Add(xndLink.ChildNodes[i].Attributes["FeatureID"].InnerText);
-                m_LinkedFeatureNames.Add(xndLink.ChildNodes[i].Attributes["Name"].InnerText);
+                m_LinkedFeaturedIDs.Add(features[i].Attributes["FeatureID"].InnerText);
+                m_LinkedFeatureNames.Add(features[i].Attributes["Name"].InnerText);
             }
         }
 
         /// <summary>
         /// Returns the stored list itself, not a copy. number_features is not recomputed, so it
-        /// reflects the child count at construction.
+        /// reflects the number of child elements at construction.
         /// </summary>
         public IList<string> linked_feature_id
         {
@@ -375,9 +430,9 @@
             :
             base(a_xnd_property)
         {
-            // Nominal and both tolerances come from the first child, not from the property node
-            // itself.
-            XmlNode xnd = a_xnd_property.FirstChild;
+            // Nominal and both tolerances come from the first child element, not from the property
+            // node itself.
+            XmlNode xnd = ParserChildElements.first(a_xnd_property);
             m_value    = XmlConvert.ToDouble(xnd.Attributes["Nominal"].InnerText);
             m_tol_lo   = XmlConvert.ToDouble(xnd.Attributes["ToleranceLower"].InnerText);
             m_tol_up   = XmlConvert.ToDouble(xnd.Attributes["ToleranceUpper"].InnerText);
@@ -456,9 +511,9 @@
             :
             base(a_xnd_property)
         {
-            // MaxValue is read from the first child; no nominal or lower tolerance is read for
-            // this kind of property.
-            m_max_value = XmlConvert.ToDouble(a_xnd_property.FirstChild.Attributes["MaxValue"].InnerText);
+            // MaxValue is read from the first child element; no nominal or lower tolerance is read
+            // for this kind of property.
+            m_max_value = XmlConvert.ToDouble(ParserChildElements.first(a_xnd_property).Attributes["MaxValue"].InnerText);
         }
 
         public double max_value
@@ -486,7 +541,7 @@
             m_coords_tol_up  = new Common.Coord3D();
             m_is_for_output  = new bool[3];
 
-            XmlNode xndCoordType = a_xnd_property.FirstChild;
+            XmlNode xndCoordType = ParserChildElements.first(a_xnd_property);
 
             if (xndCoordType.Name == null )
             {
@@ -518,8 +573,8 @@
 
         /// <summary>
         /// Returns true when the coordinates were read directly and false when a spherical point
-        /// was converted to cartesian. Coordinate children are read from ChildNodes[1] onwards, so
-        /// child 0 is never read as a coordinate.
+        /// was converted to cartesian. Coordinates are read from child element 1 onwards, so child
+        /// element 0 is never read as a coordinate. Children that are not elements do not count.
         /// </summary>
         public bool initialise_point_property(XmlNode prop)
         {
@@ -534,36 +589,20 @@
                 m_coordinate_system = Common.dmisCoordinateSystem.CARTESIAN;
 
                 //  pixml is in an unsupported spherical coordinate system, so we need to convert to cartesian.
-                XmlNode xndCoord1    = prop.ChildNodes[1];
-                XmlNode xndCoord2    = prop.ChildNodes[2];
-                XmlNode xndCoord3    = prop.ChildNodes[3];
-                // The third child's nominal is passed first, in the slot that
+                XmlNode xndCoord1    = ParserChildElements.at(prop, 1);
+                XmlNode xndCoord2    = ParserChildElements.at(prop, 2);
+                XmlNode xndCoord3    = ParserChildElements.at(prop, 3);
+
+                double  x, y, z;
+                // The third coordinate's nominal is passed first, in the slot that
                 // initialise_unit_vector_property fills with a fixed radius of 1.0, followed by
-                // the nominals of children 1 and 2.
-                double  dNominal3     = XmlConvert.ToDouble(xndCoord3.Attributes["Nominal"].InnerText);
-                double  dNominal1     = XmlConvert.ToDouble(xndCoord1.Attributes["Nominal"].InnerText);
-                double  dNominal2     = XmlConvert.ToDouble(xndCoord2.Attributes["Nominal"].InnerText);
-                // The tolerances and the output flag come from the third child only, and the loop
-                // below applies them to all three cartesian components.
-                double  dToleranceLower = XmlConvert.ToDouble(xndCoord3.Attributes["ToleranceLower"].InnerText);
-                double  dToleranceUpper = XmlConvert.ToDouble(xndCoord3.Attributes["ToleranceUpper"].InnerText);
-                bool    bOutput       = XmlConvert.ToBoolean(xndCoord3.Attributes["OutputToReport"].InnerText);
-
-                double  x, y, z;
-                Common.CoordinateSystemConverter.spher_to_cart(dNominal3, dNominal1, dNominal2, out x, out y, out z);
+                // the nominals of coordinates 1 and 2.
+                Common.CoordinateSystemConverter.spher_to_cart(read_nominal(xndCoord3), read_nominal(xndCoord1), read_nominal(xndCoord2), out x, out y, out z);
                 //  Set to nominals only, no use in dimension defn.
-                m_coords[Common.dmisCoordinateIndex.COORD_FIRST]        = x;
-                m_coords[Common.dmisCoordinateIndex.COORD_TWO]          = y;
-                m_coords[Common.dmisCoordinateIndex.COORD_THREE]        = z;
-
-                // The same lower and upper tolerance and output flag are copied to X, Y and Z,
-                // because the converted components have no tolerances of their own.
-                for (Common.dmisCoordinateIndex index = Common.dmisCoordinateIndex.COORD_FIRST; index <= Common.dmisCoordinateIndex.COORD_THREE; index++)
-                {
-                    m_coords_tol_lo[index] = dToleranceLower;
-                    m_coords_tol_up[index] = dToleranceUpper;
-                    m_is_for_output[(int)index] = bOutput;
-                }
+                store_cartesian(x, y, z);
+
+                // The tolerances and the output flag come from the third coordinate only.
+                share_limits(xndCoord3);
                 
                 //  This method is at least unable to indicate a div by error,
                 //  so just keep the default in warning tracker.
@@ -576,17 +615,7 @@
                 m_coordinate_system = Common.TypeMapper.pi2dmis_coord_system_type(type);
                 
                 //  A div by zero warning will only be recorded for point properties.
-                for (Common.dmisCoordinateIndex index = Common.dmisCoordinateIndex.COORD_FIRST; index <= Common.dmisCoordinateIndex.COORD_THREE; index++)
-                {
-                    // dmis2pi_coord_index gives the PowerINSPECT position of each DMIS component,
-                    // and the +1 skips child 0. If the mapping returns 0 for the first component,
-                    // that component is read from ChildNodes[1].
-                    XmlNode xndCoord = prop.ChildNodes[1 + Common.TypeMapper.dmis2pi_coord_index(m_coordinate_system, index)];
-                    m_coords[index]         = XmlConvert.ToDouble(xndCoord.Attributes["Nominal"].InnerText);
-                    m_coords_tol_lo[index]  = XmlConvert.ToDouble(xndCoord.Attributes["ToleranceLower"].InnerText);
-                    m_coords_tol_up[index]  = XmlConvert.ToDouble(xndCoord.Attributes["ToleranceUpper"].InnerText);
-                    m_is_for_output[(int)index] = XmlConvert.ToBoolean(xndCoord.Attributes["OutputToReport"].InnerText);
-                }
+                read_components(prop);
             }
             return ok;
         }
@@ -609,28 +638,16 @@
             if (type == pwiCOMGeometry.geomVector3DCoordinateType.gvctvcsSPHERICAL)
             {
                 //  Converted as a unit vector, with a radius of 1.
-                XmlNode xndCoord1    = prop.ChildNodes[1]; //  phi - angle from z axis
-                XmlNode xndCoord2    = prop.ChildNodes[2]; //  theta - angle in xy plane
-                // The tolerances and output flag come from the first angle child only and are
-                // applied to all three converted components.
-                double dTolUnitLo   = XmlConvert.ToDouble(xndCoord1.Attributes["ToleranceLower"].InnerText);
-                double dTolUnitUp   = XmlConvert.ToDouble(xndCoord1.Attributes["ToleranceUpper"].InnerText);
-                bool   bOutput      = XmlConvert.ToBoolean(xndCoord1.Attributes["OutputToReport"].InnerText);
+                XmlNode xndCoord1    = ParserChildElements.at(prop, 1); //  phi - angle from z axis
+                XmlNode xndCoord2    = ParserChildElements.at(prop, 2); //  theta - angle in xy plane
+                // The tolerances and output flag come from the first angle only.
+                share_limits(xndCoord1);
 
                 double x, y, z;
                 // A fixed radius of 1.0 makes the result a unit vector built from the two angle
-                // nominals; only two coordinate children are read on this path.
-                Common.CoordinateSystemConverter.spher_to_cart(1.0, XmlConvert.ToDouble(xndCoord1.Attributes["Nominal"].InnerText), XmlConvert.ToDouble(xndCoord2.Attributes["Nominal"].InnerText), out x, out y, out z);
-                m_coords[Common.dmisCoordinateIndex.COORD_FIRST]        = x;
-                m_coords[Common.dmisCoordinateIndex.COORD_TWO]          = y;
-                m_coords[Common.dmisCoordinateIndex.COORD_THREE]        = z;
-
-                for (Common.dmisCoordinateIndex index = Common.dmisCoordinateIndex.COORD_FIRST; index <= Common.dmisCoordinateIndex.COORD_THREE; index++)
-                {
-                    m_coords_tol_lo[index] = dTolUnitLo;
-                    m_coords_tol_up[index] = dTolUnitUp;
-                    m_is_for_output[(int)index] = bOutput;
-                }
+                // nominals; only two coordinate elements are read on this path.
+                Common.CoordinateSystemConverter.spher_to_cart(1.0, read_nominal(xndCoord1), read_nominal(xndCoord2), out x, out y, out z);
+                store_cartesian(x, y, z);
 
                 //  This method is at least unable to indicate a div by error,
                 //  so just keep the default in warning tracker.
@@ -638,29 +655,19 @@
             }
             else if (type == pwiCOMGeometry.geomVector3DCoordinateType.gvctvcsAPPARENT_ANGLE)
             {
-                // Apparent-angle vectors need three children, whose nominals are passed in order
-                // 1, 2, 3 to the converter.
-                XmlNode xndCoord1    = prop.ChildNodes[1];
-                XmlNode xndCoord2    = prop.ChildNodes[2];
-                XmlNode xndCoord3    = prop.ChildNodes[3];
-                double dTolUnitLo   = XmlConvert.ToDouble(xndCoord1.Attributes["ToleranceLower"].InnerText);
-                double dTolUnitUp   = XmlConvert.ToDouble(xndCoord1.Attributes["ToleranceUpper"].InnerText);
-                bool   bOutput      = XmlConvert.ToBoolean(xndCoord1.Attributes["OutputToReport"].InnerText);
+                // Apparent-angle vectors need three coordinate elements, whose nominals are passed
+                // in order 1, 2, 3 to the converter.
+                XmlNode xndCoord1    = ParserChildElements.at(prop, 1);
+                XmlNode xndCoord2    = ParserChildElements.at(prop, 2);
+                XmlNode xndCoord3    = ParserChildElements.at(prop, 3);
+                // The tolerances and output flag come from the first coordinate only.
+                share_limits(xndCoord1);
 
                 double x, y, z;
-                Common.CoordinateSystemConverter.apparent_angle_to_cart(XmlConvert.ToDouble(xndCoord1.Attributes["Nominal"].InnerText), XmlConvert.ToDouble(xndCoord2.Attributes["Nominal"].InnerText), XmlConvert.ToDouble(xndCoord3.Attributes["Nominal"].InnerText), out x, out y, out z);
+                Common.CoordinateSystemConverter.apparent_angle_to_cart(read_nominal(xndCoord1), read_nominal(xndCoord2), read_nominal(xndCoord3), out x, out y, out z);
 
                 //  This conversion only calculates unit coordinates.
-                m_coords[Common.dmisCoordinateIndex.COORD_FIRST]        = x;
-                m_coords[Common.dmisCoordinateIndex.COORD_TWO]          = y;
-                m_coords[Common.dmisCoordinateIndex.COORD_THREE]        = z;
-
-                for (Common.dmisCoordinateIndex index = Common.dmisCoordinateIndex.COORD_FIRST; index <= Common.dmisCoordinateIndex.COORD_THREE; index++)
-                {
-                    m_coords_tol_lo[index] = dTolUnitLo;
-                    m_coords_tol_up[index] = dTolUnitUp;
-                    m_is_for_output[(int)index] = bOutput;
-                }
+                store_cartesian(x, y, z);
 
                 //  This method is at least unable to indicate a div by error,
                 //  so just keep the default in warning tracker.
@@ -668,18 +675,62 @@
             }
             else
             {
-                // Direct cartesian read: each component takes its own nominal, tolerances and
-                // output flag from its own child.
-                for (Common.dmisCoordinateIndex index = Common.dmisCoordinateIndex.COORD_FIRST; index <= Common.dmisCoordinateIndex.COORD_THREE; index++)
-                {
-                    XmlNode xndCoord = prop.ChildNodes[1 + Common.TypeMapper.dmis2pi_coord_index(m_coordinate_system, index)];
-                    m_coords[index]         = XmlConvert.ToDouble(xndCoord.Attributes["Nominal"].InnerText);
-                    m_coords_tol_lo[index]  = XmlConvert.ToDouble(xndCoord.Attributes["ToleranceLower"].InnerText);
-                    m_coords_tol_up[index]  = XmlConvert.ToDouble(xndCoord.Attributes["ToleranceUpper"].InnerText);
-                    m_is_for_output[(int)index] = XmlConvert.ToBoolean(xndCoord.Attributes["OutputToReport"].InnerText);
-                }
+                // Direct cartesian read, with no conversion.
+                read_components(prop);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Reads the three components as they stand, each taking its nominal, tolerances and output
+        /// flag from its own child element. m_coordinate_system must be set before the call,
+        /// because it decides which child element belongs to which component.
+        /// </summary>
+        private void read_components(XmlNode a_xnd_coords)
+        {
+            for (Common.dmisCoordinateIndex index = Common.dmisCoordinateIndex.COORD_FIRST; index <= Common.dmisCoordinateIndex.COORD_THREE; index++)
+            {
+                // dmis2pi_coord_index gives the position in the XML of each DMIS component, and
+                // the +1 skips child element 0. If the mapping returns 0 for the first component,
+                // that component is read from child element 1.
+                XmlNode xndCoord = ParserChildElements.at(a_xnd_coords, 1 + Common.TypeMapper.dmis2pi_coord_index(m_coordinate_system, index));
+                m_coords[index] = read_nominal(xndCoord);
+                read_limits(xndCoord, index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a conversion to cartesian coordinates.
+        /// </summary>
+        private void store_cartesian(double a_x, double a_y, double a_z)
+        {
+            m_coords[Common.dmisCoordinateIndex.COORD_FIRST]        = a_x;
+            m_coords[Common.dmisCoordinateIndex.COORD_TWO]          = a_y;
+            m_coords[Common.dmisCoordinateIndex.COORD_THREE]        = a_z;
+        }
+
+        /// <summary>
+        /// Applies the tolerances and output flag of one coordinate element to X, Y and Z, because
+        /// converted components have no tolerances of their own.
+        /// </summary>
+        private void share_limits(XmlNode a_xnd_coord)
+        {
+            for (Common.dmisCoordinateIndex index = Common.dmisCoordinateIndex.COORD_FIRST; index <= Common.dmisCoordinateIndex.COORD_THREE; index++)
+            {
+                read_limits(a_xnd_coord, index);
+            }
+        }
+
+        private void read_limits(XmlNode a_xnd_coord, Common.dmisCoordinateIndex a_index)
+        {
+            m_coords_tol_lo[a_index]      = XmlConvert.ToDouble(a_xnd_coord.Attributes["ToleranceLower"].InnerText);
+            m_coords_tol_up[a_index]      = XmlConvert.ToDouble(a_xnd_coord.Attributes["ToleranceUpper"].InnerText);
+            m_is_for_output[(int)a_index] = XmlConvert.ToBoolean(a_xnd_coord.Attributes["OutputToReport"].InnerText);
+        }
+
+        private static double read_nominal(XmlNode a_xnd_coord)
+        {
+            return XmlConvert.ToDouble(a_xnd_coord.Attributes["Nominal"].InnerText);
         }
 
         public Common.Coord3D value
